Float attributes cannot be edited in scientific notation. Typing "1E-05" into a float field is refused at the "E", and a field that already shows such a value ignores any change that keeps the exponent. Very small and very large values are therefore awkward to adjust. Float text should accept an exponent after at least one mantissa digit, including while it is still being typed, such as "1e" or "1e-". Applying text whose exponent has no digits yet should use the number in front of it. Int fields and existing float input should behave as before.

The float case in UpdateStringIntermediate checks new text against a pattern made of an optional minus, digits, an optional separator and more digits. Nothing in it allows an "e" or "E", so text with an exponent fails the match and the assignment to _strvalue is skipped. The user sees the keystroke vanish without explanation. That is right for "1.2.3", which can never become a number, but wrong for "1e", which is one digit away from being one.

The gap matters beyond people who like to type exponents. A field starts out with StringConversion.ToString of the attribute's data, and .NET's default float formatting switches to exponents for very small and very large values. If StringConversion relies on that, which is probable but has to be checked, a value of 0.00001 shows as "1E-05" and the validator rejects the very form the field displays. Feeding that text straight back looks harmless, because a refusal keeps the old text, which is the same string. The trouble appears only once the user alters it.

Take a field showing "1E-05" that the user changes to "2E-05". Under the present pattern the 2 matches, the "E" does not, and the field stays at "1E-05". With the exponent allowed, "2E-05" is stored and is what applying passes on. Now take "1e-". Today it is refused and the previous text, probably "1", stays. Afterwards it is kept while the user types, and if it is applied at that moment it becomes "1".

The second example shows why widening the pattern is not enough. The float parser does not accept an exponent marker without digits, so "1e-" would probably fail in FromString, and by the class's own description the exception is only logged. CompleteUnfinishedString already exists to turn unfinished text into something parseable, so the trailing marker and its optional sign belong there. Dropping them is a better completion than turning the whole text into "0", because the mantissa is already a valid number and throwing it away would lose input. The existing comparisons for an empty string, a lone sign or a lone separator come first and still give "0".

I require a digit before the exponent. Without that rule "e" alone or ".e5" would get in, and each would need its own completion. The digit may be followed by the separator, because someone deleting the 5 from "1.5E-07" passes through "1.E-07", and refusing that step would make backspacing feel broken. A lookbehind expresses this neatly: the mantissa part consumes the text as it does now, and the exponent only asks whether a digit, with perhaps a separator after it, stands just before. Simply putting a digit and an optional separator in front of the exponent as consuming parts would let "1.2.e5" through, since the second separator would match there.

The rule has a cost: clearing the only mantissa digit of "1E-05" leaves "E-05", which is refused. Selecting and overtyping the digit works, as does typing the new digit before deleting the old one. I prefer that to letting a bare "e" into an empty field.

With the exponent the pattern becomes long enough that I want it in a small private helper, built from named mantissa and exponent parts. It keeps the invariant separator the float case uses today. Removing an unfinished exponent does not involve the separator at all, so the current-culture separator used for completion needs no change. The int pattern stays strict, since an exponent has no place in an int field. An exponent does make it easy to type a number beyond float range, such as "1e99", but a long enough run of digits can already do that, so I add no range check here.

Tests should pin down that "1E-05", "1.E-07", "1e" and "1e-" are accepted for a float attribute, that "e5", ".e5" and "1.2.e5" leave the old text alone, and that an int attribute still refuses "1e". Applying "1e", "1e+" and "-2.5e-" should leave the texts "1", "1" and "-2.5", while "-" still becomes "0". One round trip of "2E-05" through applying would also confirm that FromString parses exponents, which I expect but which depends on code outside this class.

@@ -2,7 +2,8 @@
  * Keeps an editable text form of a component attribute's value while the user types, and writes it
  * back to the attribute on request. UpdateStringIntermediate accepts new text for int and float
  * values only if it can still grow into a number, and accepts it unconditionally for the other
- * supported types. ApplyStringToAttribute then replaces partial numbers such as "-" with "0" and
+ * supported types. Float text may carry an exponent, as in "1.5E-07". ApplyStringToAttribute then
+ * replaces partial numbers such as "-" with "0", drops an exponent that has no digits yet, and
  * passes the text to the attribute's FromString. Any exception is logged rather than rethrown.
  */
 using System;
@@ -53,7 +54,6 @@
         // Enums are mapped to one name because their runtime type name is the specific enum type,
         // which no case would match.
         string type = attr.Data is Enum ? "System.Enum" : attr.Data.GetType().ToString();
-        string validFloatPattern = CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator;
 
         switch (type)
         {
@@ -65,9 +65,9 @@
                 { _strvalue = newString; }
                 break;
             case "System.Single":
-                // "-3.", "." and "2.5" match, while "1.2.3" does not.
-                Regex floatRegex = new Regex(@"^[-]?[0-9]*[" + validFloatPattern + @"]?[0-9]*$");
-                if (floatRegex.IsMatch(newString))
+                // "-3.", "." and "2.5" match, while "1.2.3" does not. "1E-05" and the unfinished
+                // "1e-" match as well, but "e5" does not.
+                if (IsPartialFloat(newString))
                 { _strvalue = newString; }
                 break;
             case "System.String":
@@ -84,8 +84,23 @@
     }
 
     /// <summary>
+    /// True if the text is a float or can still become one by typing on. An exponent needs at least
+    /// one digit before it, so "1.E-07" passes and ".E-07" does not. Its own digits may still be
+    /// missing, as in "1e" or "1e-".
+    /// </summary>
+    private static bool IsPartialFloat(string text)
+    {
+        string separator = "[" + CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator + "]?";
+        string mantissa = "[-]?[0-9]*" + separator + "[0-9]*";
+        // The mantissa has already consumed its digits, so the exponent only looks back for one.
+        string exponent = "(?<=[0-9]" + separator + ")[eE][-+]?[0-9]*";
+        return Regex.IsMatch(text, "^" + mantissa + "(" + exponent + ")?$");
+    }
+
+    /// <summary>
     /// Text that is still only a sign or separator cannot be parsed, so it becomes "0". With a '.'
-    /// separator, "-." becomes "0" but "3." is left as is.
+    /// separator, "-." becomes "0" but "3." is left as is. A float exponent without digits cannot be
+    /// parsed either and is cut off, so "2.5e-" becomes "2.5".
     /// </summary>
     private void CompleteUnfinishedString()
     {
@@ -99,6 +114,11 @@
         {
             if (_strvalue == string.Empty || _strvalue == "-" || _strvalue == decimalSeparator || _strvalue == "-" + decimalSeparator)
             { _strvalue = "0"; }
+            else
+            {
+                // Only a trailing marker such as "e", "e-" or "E+" matches; "1E-05" is left as is.
+                _strvalue = Regex.Replace(_strvalue, "[eE][-+]?$", string.Empty);
+            }
         }
     }
 }
